When an Animator crossfades into a new clip, none of that clip's motion events run until the blend is over. Early effects, sounds and attack triggers then arrive late and all at once. We want a per-controller option that runs the incoming clip's events on time during the blend. It should be settable in the inspector and from code, and off by default so existing characters behave as they do now. With it on, no event may fire twice when the blend ends, and the incoming clip's effects must survive the handover while the outgoing clip's effects stop.

The controller keeps two tracks, one for the clip the layer is playing and one for the clip it is blending into, and Update sets both up every frame. From the header I would expect an incoming clip to run its own events during a crossfade. It does not, and the cause is the last condition of the clip setup.

That condition clears the next track whenever its clip hash equals the hash just computed. It makes sense for the current track: once the incoming clip has become current, the next track is stale. But the same method also runs for the next track itself, and by then that track holds exactly the hash being compared. So every call that sets up the next track also wipes it, and the second track never carries anything into the polling stage.

Take a clip two seconds long with an event at 0.2 s, entered through a half-second blend. Under the present lines the next track is filled and cleared on each frame of the blend, so nothing fires at 0.2 s. When the blend ends, the clip turns up as the current one with about 0.5 s already elapsed, and the event fires then, roughly 0.3 s late. Anything else due in that first half second goes off at about the same moment.

Simply restricting the clear to the current track would make the events punctual but would introduce two worse problems. At the end of the blend the current track would see a new hash and start from the first event, so the 0.2 s event would fire a second time. In addition, the flag clear stops everything in the one shared handle table, so an effect the incoming clip had just started would be cut off at the handover and then started again.

Progress therefore has to travel with the clip. The tracks are plain objects held in two private fields, so I can swap the references when the current clip turns out to be the one the next track was playing. Play index, fired flags, loop count and clip length all come along without being copied one by one. The old current track is released after the swap and becomes the empty next track. In the example, the event fires on the first frame past 0.2 s, and at 0.5 s the promoted track already has its index at 1, so the event does not fire again.

The swap has to come before the ordinary setup of the current track. Once it is done, the current track already carries the right hash and setup finds nothing to change. If a blend starts and ends between two frames, the next track is empty, no promotion takes place, and setup handles the clip change as it does today.

Effect handles need an owner for the same reason. I give each track its own table, so releasing the outgoing track stops its effects and leaves the incoming ones playing. It also fixes a subtler case: if the outgoing clip loops during the blend, its flag clear must not take the incoming clip's effects with it. The flag clear therefore walks the table of the track it is given, and its summary has to say so, because the present one promises to stop both.

The controller still keeps the field of the same name, but it now refers to the table of the track being updated, and UpdateMotionEvent sets it before anything else. The alternative is to pass the track through every step between polling and the effect code. That is more explicit, but it touches two more signatures for the sake of one kind of event. As tracks are updated one after another on the main thread, a single reference set at the top is enough. A stop event then reaches only effects started by its own track, which matches the present outcome, where a clip change has already emptied the table before the new clip's events run.

A blend can also be abandoned or redirected. If the layer drops the blend and stays on the old clip, the next clip info comes back empty, and without further care the next track would hold a stale clip. I release it in that case, which stops its effects too. If the blend is redirected to a third clip, ordinary setup sees a different hash on the next track and resets that track alone.

Blending into the clip that is already playing is the awkward case, because tracks are told apart only by clip name hash. If the next track ran there, the current track would match it on every frame and promotion would happen at once, in the middle of the blend. I leave the next track empty when the incoming clip has the current clip's hash, so such a blend behaves as it does now. Doing better would mean identifying states rather than clips, which is a larger job.

The option defaults to off because running events earlier changes timing that gameplay may depend on. An attack event, for instance, may probably arrive before the character's own logic has switched to the matching behaviour. With the option off, the next track is never filled, so promotion returns at its first check and the current track goes through the same setup as before. That also saves the pointless fill and clear on every frame of a blend.

An inspector field alone is not enough. Character creates its controllers with AddComponent at run time, so there is no prefab on which to tick the box, and a small public setter covers that. BossCharacter goes on calling Setup with itself as it does now, and neither class has to change. Switching the option off during a blend releases the incoming track, so that clip starts its events afresh once it becomes current; callers should change the setting between blends, and the comment says so.

A test should use a two-second clip with events at 0.2 s and 1 s and a half-second blend. With the option on, it should see the first event once during the blend, nothing at the handover, and the second event once at about 1 s. With it off, the first event should come only after the blend. It should also check that an effect started during the blend outlives the handover while the outgoing clip's effect stops.

Three more cases are worth pinning down: a cancelled blend stops the incoming clip's effects and leaves the outgoing clip's alone, a redirected blend starts the third clip from its first event, and a blend from a clip into itself fires nothing extra. A looping outgoing clip that wraps during the blend is the best check that the two handle tables really are separate.

@@ -3,8 +3,10 @@
  * while an Animator plays one layer. Each frame, Update feeds the current and the next clip info
  * into separate tracks and finds each clip's table entry by its name hash. It then turns
  * normalized time into seconds and runs that entry's events in array order once their times pass.
- * Fired flags reset on a clip change or a new loop cycle. Effect handles are shared across the
- * tracks so stop events and clip changes can end them.
+ * Fired flags reset on a clip change or a new loop cycle. Each track holds its own effect
+ * handles, so stop events and clip changes on one track leave the other track's effects alone.
+ * The next track only runs while blend-in events are switched on; when the blend finishes it
+ * becomes the current track and keeps its progress, so no event fires twice.
  */
 using System.Collections.Generic;
 using SelroZa;
@@ -34,6 +36,13 @@
 
 		public AnimatorStateInfo m_cStateInfo = default(AnimatorStateInfo);
 
+		/// <summary>
+		/// Handles of the effects this track started, grouped by effect ID, so a later stop event
+		/// or a flag clear can stop every instance. MotionEventFlagClear empties it; Clear does
+		/// not.
+		/// </summary>
+		public Dictionary<int, List<int>> m_dicEffectHandleTable = new Dictionary<int, List<int>>();
+
 		public void Clear()
 		{
 			m_cMotionEventData = null;
@@ -77,10 +86,27 @@
 	private int m_nSoundSEHandleID = -1;
 
 	/// <summary>
-	/// Effect handles grouped by effect ID, so a later stop event or a flag clear can stop every
-	/// instance started.
-	/// </summary>
-	private Dictionary<int, List<int>> m_dicEffectHandleTable = new Dictionary<int, List<int>>();
+	/// Handle table of the track being updated. UpdateMotionEvent points it at that track's own
+	/// table before any event runs, so effect events record and stop on the track that fired them.
+	/// </summary>
+	private Dictionary<int, List<int>> m_dicEffectHandleTable;
+
+	/// <summary>
+	/// When set, the events of a clip being blended in fire on time during the blend. When not
+	/// set, they wait until the blend has finished and the clip is the current one.
+	/// </summary>
+	[SerializeField]
+	private bool m_bBlendInEvents;
+
+	/// <summary>
+	/// Switches blend-in events for controllers that are added at run time and have no inspector
+	/// value. Change it between blends: switching it off during one drops the incoming clip's
+	/// progress, so its events start over once the clip is current.
+	/// </summary>
+	public void SetBlendInEvents(bool bEnable)
+	{
+		m_bBlendInEvents = bEnable;
+	}
 
 	public void Setup(Character cChara)
 	{
@@ -108,8 +134,11 @@
 		AnimatorClipInfo[] nextAnimatorClipInfo = m_cAnimator.GetNextAnimatorClipInfo(m_nLayerIndex);
 		// Clip setup runs before polling, so a clip change resets flags and swaps tables before
 		// any of the new clip's events are checked.
+		// A finished blend is promoted first, so the setup of the current track finds the clip
+		// already in place and does not restart its events.
+		PromoteNextTrack(ref currentAnimatorClipInfo);
 		UpdateAnimationClipSetup(m_cCurrentMotionEventData, ref currentAnimatorClipInfo);
-		UpdateAnimationClipSetup(m_cNextMotionEventData, ref nextAnimatorClipInfo);
+		UpdateNextTrackSetup(ref nextAnimatorClipInfo);
 		if (m_cCurrentMotionEventData.m_cMotionEventData != null)
 		{
 			AnimatorStateInfo currentAnimatorStateInfo = m_cAnimator.GetCurrentAnimatorStateInfo(m_nLayerIndex);
@@ -142,15 +171,67 @@
 				cData.m_fMotionLength = aClipInfo[0].clip.length;
 				cData.m_nCurrentLoopCount = 0;
 			}
-			if (m_cNextMotionEventData.m_nClipNameHash == hashCode)
-			{
-				m_cNextMotionEventData.Clear();
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Makes the next track the current one once its clip has become the layer's current clip. Its
+	/// fired flags, loop count and effects carry over; the outgoing clip's effects are stopped.
+	/// </summary>
+	private void PromoteNextTrack(ref AnimatorClipInfo[] aClipInfo)
+	{
+		// A hash of 0 means the next track is empty.
+		if (m_cNextMotionEventData.m_nClipNameHash == 0 || aClipInfo == null || aClipInfo.Length == 0)
+		{
+			return;
+		}
+		int hashCode = UtilHash.GetStringHash(aClipInfo[0].clip.name);
+		if (m_cNextMotionEventData.m_nClipNameHash != hashCode)
+		{
+			return;
+		}
+		MotionEventData cFinishedData = m_cCurrentMotionEventData;
+		m_cCurrentMotionEventData = m_cNextMotionEventData;
+		m_cNextMotionEventData = cFinishedData;
+		ReleaseTrack(m_cNextMotionEventData);
+	}
+
+	/// <summary>
+	/// Sets up the next track while a blend is running, and releases it when the blend is cancelled
+	/// or blend-in events are off.
+	/// </summary>
+	private void UpdateNextTrackSetup(ref AnimatorClipInfo[] aClipInfo)
+	{
+		bool bUseTrack = m_bBlendInEvents && aClipInfo != null && aClipInfo.Length != 0;
+		if (bUseTrack)
+		{
+			// Tracks are told apart by clip hash only, so a blend into the clip that is already
+			// playing stays with the current track.
+			int hashCode = UtilHash.GetStringHash(aClipInfo[0].clip.name);
+			bUseTrack = hashCode != m_cCurrentMotionEventData.m_nClipNameHash;
+		}
+		if (bUseTrack)
+		{
+			UpdateAnimationClipSetup(m_cNextMotionEventData, ref aClipInfo);
+		}
+		else if (m_cNextMotionEventData.m_nClipNameHash != 0)
+		{
+			ReleaseTrack(m_cNextMotionEventData);
+		}
+	}
+
+	/// <summary>
+	/// Stops the effects a track started and empties the track.
+	/// </summary>
+	private void ReleaseTrack(MotionEventData cData)
+	{
+		MotionEventFlagClear(cData);
+		cData.Clear();
 	}
 
 	private void UpdateMotionEvent(MotionEventData cData, ref AnimatorStateInfo cStateInfo)
 	{
+		m_dicEffectHandleTable = cData.m_dicEffectHandleTable;
 		cData.m_cStateInfo = cStateInfo;
 		float normalizedTime = cData.m_cStateInfo.normalizedTime;
 		float fMotionLength = cData.m_fMotionLength;
@@ -383,7 +464,8 @@
 	}
 
 	/// <summary>
-	/// Stops effects from both tracks, since the handle table is shared, then empties it.
+	/// Resets the track's fired flags, stops the effects that track started and empties its handle
+	/// table. The other track's effects keep playing.
 	/// </summary>
 	private void MotionEventFlagClear(MotionEventData cData)
 	{
@@ -393,7 +475,7 @@
 			cData.m_bMotionEventExec[i] = false;
 		}
 		cData.m_nMotionEventPlay = 0;
-		foreach (KeyValuePair<int, List<int>> item in m_dicEffectHandleTable)
+		foreach (KeyValuePair<int, List<int>> item in cData.m_dicEffectHandleTable)
 		{
 			List<int> value = item.Value;
 			for (int j = 0; j < value.Count; j++)
@@ -402,7 +484,7 @@
 				EffectManager.StopEffect(ref handle);
 			}
 		}
-		m_dicEffectHandleTable.Clear();
+		cData.m_dicEffectHandleTable.Clear();
 	}
 
 	/// <summary>
